The Visualizer's preview does not fully match what the component promises. Its description says it accepts points, curves, surfaces and meshes, but the drawing code has no branch for surface types, so surfaces that are not Breps are silently not drawn. Inputs that cannot be converted, or that are some other type, disappear without any message. The component never reports where its preview geometry lies, so the viewport may clip it. A solve that stops early keeps showing the geometry of an earlier solve. The preview should draw what the component says it accepts, warn about anything it skips, keep the viewport sized to the geometry, and never show outdated geometry.

Today SolveInstance converts every incoming goo with GH_Convert.ToGeometryBase and stores the result in Geometries. It fills in defaults for size, colors and layer, stores Colors and Size, and bakes if asked. DrawViewportMeshes then walks Geometries and switches on the runtime type. There are cases for Curve, Rhino.Geometry.Point, Brep and Mesh. Everything else reaches an empty default branch, and the comment above the switch says so openly.

That switch is narrower than the component's own contract. The Geometry input description says it accepts Point, Curve, Surface or Mesh, and the component description lists the same four. A Surface is not a Brep. A PlaneSurface, NurbsSurface or Extrusion that reaches Geometries therefore falls to the default branch and is never drawn. Probably most surfaces from standard parameters already arrive as Breps, but any goo that converts to a bare Surface or Extrusion is lost. The user gets no hint of it.

Silence is the second problem. GH_Convert.ToGeometryBase returns null for goo it cannot convert, and a null in a type switch also goes to default. Types the component does not handle, such as a point cloud or a text dot, go the same way. In both cases the user sees part of the input missing and no runtime message. That is hard to debug when the input is a flattened list of many items.

The third problem is the clipping box. The component draws its own preview but does not override ClippingBox. The box the viewport uses for near and far clipping is therefore probably only what the base class works out from parameters, and the base class knows nothing of the Geometries list. The component has no outputs, which makes it likely that its custom preview is missing from that box altogether. Geometry far from the rest of the scene can then be clipped away while the user zooms.

The fourth problem concerns stale state. SolveInstance has several early returns: when the Geometry list cannot be collected, and when any TryGetData call fails. None of them touches Geometries. The doc comment on Geometries even states that the preview draws whatever list was stored last. So when a solve stops early, the viewport keeps drawing the previous solve's geometry in the previous colors, as if nothing were wrong.

I want one pass that makes the preview trustworthy. Each solve starts by forgetting the old preview. After conversion it prepares what drawing needs: a shaded Brep for each surface, a clipping box, and a count of what cannot be drawn. The draw method then only reads prepared data. Two small private helpers hold this logic, one that clears and one that prepares, and the constructor uses the clearing helper. Geometries still starts empty, and ClippingBox reports an empty box before any solve.

For surfaces I convert each one to a Brep at solve time and keep the result in a private list at the same index as in Geometries. The draw method can then use DrawBrepShaded, just as it already does for Breps. Another option is to call ToBrep inside DrawViewportMeshes. That would rebuild the Brep on every redraw, which is wasteful for a method that runs constantly while the view moves. Replacing the Surface entries in Geometries with their Brep form would also work, but Geometries is handed to Bake.BakeColoredGeometry. The baked objects would then change type, and baking is not part of this task. Extrusion derives from Surface, so its case must come first. It uses Extrusion.ToBrep(false), and every other surface uses Surface.ToBrep(). If a conversion returns null, the entry stays null and nothing is drawn for it, which is no worse than today.

In the draw loop the new Surface case sits after Mesh and before default. It draws only when the index lies inside the prepared list and the entry is not null. The index check matters because Geometries keeps its public setter: a caller could swap the list without a solve, and I don't want that to throw. Nothing changes for curves, points, Breps and meshes, and the material and transparency code stays as it is. A run that previews a curve, a point and a Brep draws exactly what it drew before.

For the warnings I count nulls and unsupported types separately, because they mean different things to the user. "Could not be converted to Rhino geometry" points at bad or empty input. "Not of type Point, Curve, Surface, Brep or Mesh" points at the wrong kind of geometry. I name Brep in the message even though the input description leaves it out, because the draw code handles Breps and saying otherwise would mislead. Both are warnings, not errors, since the rest of the list still previews and bakes. Skipped items are still passed to baking as before, and I note that in the comment above the bake call so nobody assumes the preview filter also applies there.

I build the clipping box in the same loop, from GetBoundingBox(false) of every drawable item. I skip boxes that are not valid. For the first valid box I take it as it is, and for later ones I use BoundingBox.Union, so the result never depends on how Union treats an empty box. A single point gives a box of zero size, which is still valid because its minimum does not exceed its maximum. Point and curve thickness are in pixels, so inflating the box by Size would not fit the units. For a line from (0,0,0) to (10,0,0) together with a point at (1,2,3), the component today reports no box of its own. With the new code ClippingBox is the box from (0,0,0) to (10,2,3), and no warning appears.

A second example: three items where the middle goo converts to null. Today the first and third are drawn, the middle one vanishes, and there is no message. With the new code the same two are drawn and the component warns that 1 geometries could not be converted to Rhino geometry and are not previewed. The prepared Brep list has three null entries, so the indices stay aligned with Geometries and with the colors that CheckListsLength probably pads to the geometry count.

Clearing at the start of SolveInstance makes the doc comment on Geometries false, so I rewrite it to say the list is replaced at the start of every solve and that a solve that stops early leaves nothing to preview. The constructor comment now mentions ClippingBox too. The header comment describing how state is shared between SolveInstance and DrawViewportMeshes has to mention the prepared preview data. The comment above the switch has to mention surfaces. Colors is not cleared. That is harmless because an empty Geometries means the draw loop never reads it.

A test should show several things. A solve with a curve, a point and a Brep still draws them in DrawViewportMeshes, and the three-geometries-two-colors case still solves as it does now. A Surface that is not a Brep is drawn shaded. A null or unsupported item produces the matching warning. ClippingBox covers the line and point in the example above and is empty before the first solve. After a solve that stops at one of the early returns, DrawViewportMeshes draws nothing even though an earlier solve had geometry.

@@ -2,9 +2,11 @@
  * Previews, and optionally bakes, a list of geometries with per-item colors and a size.
  * SolveInstance converts the incoming geometry to Rhino GeometryBase objects and fills in defaults
  * for a missing size, colors and layer. It stores the geometries, colors and size in properties,
- * and bakes when Bake is true. DrawViewportMeshes later reads those same properties and draws each
- * geometry with the color at its index, so the two methods share state through Geometries, Colors
- * and Size.
+ * and bakes when Bake is true. Before that it clears the previous preview, and afterwards it prepares
+ * shaded Breps for surfaces, a clipping box around the drawable geometry and warnings for inputs that
+ * cannot be previewed. DrawViewportMeshes later reads those same properties and draws each
+ * geometry with the color at its index, so the two methods share state through Geometries, Colors,
+ * Size and the prepared preview data.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -82,9 +84,9 @@
         public VisualizerComponent()
           : base("Visualizer", "Visualizer", "Use this component for data visualization of geometry. You can color and change the size of geometry inputs based upon UIM data. \nAccepted geometries are: Point, Curve, Surface and Mesh. \nExample Use: \n1. Sort a collection of UIM Plot geometries and visualize their FSI density using a color gradiant. \n2. Color the Floor Geometries that UIM creates with the Building components.", AssemblyGlobals.Name, "Utilities")
         {
-            // Starting with an empty list lets DrawViewportMeshes check Geometries.Count before
-            // any solve has run.
-            Geometries = new List<GeometryBase>();
+            // Starting with an empty preview lets DrawViewportMeshes check Geometries.Count and
+            // ClippingBox report an empty box before any solve has run.
+            ClearPreview();
 
         }
 
@@ -93,6 +95,10 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // Forget the previous preview first, so a solve that stops early does not leave the
+            // geometry of an earlier solve drawn in the viewport.
+            ClearPreview();
+
             // Retrieve and validate the inputs. Return if obligatory data is missing.
             if (!Params.GetDataList(DA, "Geometry", out IList<IGH_GeometricGoo> _geometries))
             {
@@ -110,6 +116,10 @@
             // Collect Rhino geometries
             Geometries = _geometries.ToList().Select(x => GH_Convert.ToGeometryBase(x)).ToList();
 
+            // Prepare surface Breps and the clipping box, and warn about geometries the preview
+            // cannot draw.
+            PreparePreview();
+
             // Set default size when stated as null
             if (_size == null) _size = 1;
             // Size defaults to 1. It is later cast to int for curve thickness and to float for
@@ -132,17 +142,91 @@
 
             // Baking uses the converted Rhino geometries and the matched colors, and targets
             // "uimBakedGeometry" unless a layer name was supplied. A null or false Bake skips it.
+            // Geometries that the preview skips are still handed to baking.
             if (_bake != null && (bool)_bake) Bake.BakeColoredGeometry(Geometries, Colors, _layer);
         }
 
         /// <summary>
-        /// This list is replaced wholesale on each solve, and the preview draws whatever list was
-        /// stored last.
+        /// This list is replaced at the start of every solve, so a solve that stops before the
+        /// geometries are collected leaves nothing to preview.
         /// </summary>
         public List<GeometryBase> Geometries { get; set; }
         public List<Color> Colors { get; private set; }
         public double? Size { get; private set; }
 
+        // Shaded Breps for surface geometries, at the same index as in Geometries. Entries for
+        // every other geometry type are null.
+        private List<Brep> previewBreps;
+
+        // The box around every geometry that DrawViewportMeshes can draw.
+        private BoundingBox clippingBox;
+
+        public override BoundingBox ClippingBox => clippingBox;
+
+        /// <summary>
+        /// Forgets the geometries and prepared preview data of the previous solve.
+        /// </summary>
+        private void ClearPreview()
+        {
+            Geometries = new List<GeometryBase>();
+            previewBreps = new List<Brep>();
+            clippingBox = BoundingBox.Empty;
+        }
+
+        /// <summary>
+        /// Converts surfaces to Breps for shaded drawing, grows the clipping box around every
+        /// drawable geometry and warns about inputs the preview has to skip.
+        /// </summary>
+        private void PreparePreview()
+        {
+            int unconverted = 0;
+            int unsupported = 0;
+
+            for (int i = 0; i < Geometries.Count; i++)
+            {
+                GeometryBase geometry = Geometries[i];
+                Brep surfaceBrep = null;
+                bool drawable = true;
+
+                switch (geometry)
+                {
+                    case null:
+                        unconverted++;
+                        drawable = false;
+                        break;
+                    // Extrusion derives from Surface, so it has to be matched first.
+                    case Extrusion e:
+                        surfaceBrep = e.ToBrep(false);
+                        break;
+                    case Surface s:
+                        surfaceBrep = s.ToBrep();
+                        break;
+                    case Curve _:
+                    case Rhino.Geometry.Point _:
+                    case Brep _:
+                    case Mesh _:
+                        break;
+                    default:
+                        unsupported++;
+                        drawable = false;
+                        break;
+                }
+
+                previewBreps.Add(surfaceBrep);
+
+                if (!drawable) continue;
+
+                BoundingBox box = geometry.GetBoundingBox(false);
+                if (!box.IsValid) continue;
+                clippingBox = clippingBox.IsValid ? BoundingBox.Union(clippingBox, box) : box;
+            }
+
+            if (unconverted > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{unconverted} geometries could not be converted to Rhino geometry and are not previewed.");
+            if (unsupported > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{unsupported} geometries are not of type Point, Curve, Surface, Brep or Mesh and are not previewed.");
+        }
+
 
         public override void DrawViewportMeshes(IGH_PreviewArgs args)
         {
@@ -160,9 +244,10 @@
                     // Switch to draw various geometries
                     switch (Geometries[i])
                     {
-                        // Curves and points use the plain color and Size, while Breps and meshes
-                        // use the shaded material. Any other geometry type falls to the default
-                        // case and is not drawn.
+                        // Curves and points use the plain color and Size, while Breps, meshes
+                        // and surfaces use the shaded material. Surfaces are drawn through the
+                        // Brep prepared for their index during the solve. Any other geometry
+                        // type falls to the default case and is not drawn.
                         case Curve c:
                             args.Display.DrawCurve(c, Colors[i], (int)Size);
                             break;
@@ -174,6 +259,10 @@
                             break;
                         case Mesh m:
                             args.Display.DrawMeshShaded(m, material);
+                            break;
+                        case Surface _:
+                            if (i < previewBreps.Count && previewBreps[i] != null)
+                                args.Display.DrawBrepShaded(previewBreps[i], material);
                             break;
                         default:
                             break;
